The move screen lists four step headings, but nothing about the headings themselves tells the user which step they are on. They receive their texts and nothing else, so the user has to work out their position from the panel below. Please make the heading of the step currently on screen stand out from the other three, and keep that in line with the panel as the user moves forwards or backwards. The other headings should stay readable, and heading texts, panel switching, buttons and the methods called from Java should behave as they do today.

The four headings are plain TextViews, and in Bind each one gets exactly one thing from the view model: its text, through StepOneText to StepFourText. Those bindings say what each step is called. None of them says which step is active, so the row of headings works as a static legend rather than a progress indicator. That is the gap I want to close.

The information already exists. The comment at the top of the file says that the view model's visibility flags decide which panel is on screen, and "this panel is on screen" is the same fact as "this step is current". So I need no new state, neither in the view model nor as a step counter in the fragment. IsIdentifyVisible, IsAssignVisible, IsVerifyVisible and IsConfirmVisible can each drive one heading. The marking then follows the same source as the panels, and going back needs no special handling.

For the look I choose two signals together: opacity and weight. The current heading has alpha 1 and bold text, and the others have alpha 0.5 and ordinary weight. Dimming alone is easy to miss on a poor screen, and weight alone is subtle in short labels. I avoid colours because the right ones depend on the theme, and hard-coding them in the fragment would bypass it. Half opacity should keep the other steps legible, though that value is a judgement to confirm on a device, so it gets a named constant beside the one for the current step.

Bold needs some care. The obvious route is SetTypeface with a bold style, but undoing it is awkward: asking for the normal style with the heading's present typeface hands the bold face back, so the heading would stay bold after the user moves on. I would have to remember each heading's first typeface and restore it. The FakeBoldText paint flag avoids that, because it can be set and cleared on its own. If a heading's paint flags are 1, marking it gives 33 and unmarking it gives 1 again. Every other flag passes through untouched.

Next is how the flag reaches the widget. I could bind Alpha and PaintFlags separately, each with its own conversion from bool, but that means eight bindings and two places that have to agree on what "current" looks like. Instead I give the fragment one private bool property per step, whose setter applies the whole look, and bind each flag to its property. It is bool to bool, so it needs no converter, and the calls take the same OneWayBind form as the text bindings directly above them. Their results go to B in the same way too.

Each property also needs a getter, since a binding target is written as an expression that reads it. I don't want a backing field that could drift from the widget, so the getter asks the heading whether the bold flag is set. I read the flag rather than the alpha because a freshly inflated view normally has alpha 1, and comparing alpha would then claim that every step is current before any binding has run.

Take the Assign step as an example, with IsAssignVisible true and the other three flags false. With the present bindings the headings receive their four texts, and none gets any treatment that depends on the step. With the new ones StepTwoTextView has alpha 1 and the bold flag, while the headings for steps one, three and four have alpha 0.5 and no bold flag. When the user goes on and IsAssignVisible turns false while IsVerifyVisible turns true, heading two drops to 0.5 and loses the flag, and heading three takes over the marked look.

The four bindings are independent, so the order in which the view model flips its flags can matter for an instant: for a moment two headings may be marked, or none. The panels follow the same flags, so the headings show nothing that the panels don't, and both settle together. If all four flags are false, all four headings are dimmed, which is accurate, because no step is on screen. I prefer that to guessing a default step.

The setters touch the heading directly, so the widget must be found before Bind runs. That ordering is already a rule stated in the comment at the top of the file, and the new code relies on it without adding another. A one-way binding also delivers the current value when it is made, so the right heading should be marked as soon as the screen is bound, not only after the first move between steps. If the view is created again, binding again should mark the new widgets in the same way.

One limit is worth knowing. If a heading's layout ever used a font whose bold had to be synthesised, clearing the flag would remove that effect on steps that are not current. For this screen that is probably the wanted result, since only the current heading should look bold. Changing the flag also makes the TextView lay itself out again, so a marked heading may grow slightly wider. It is worth checking on a narrow screen that the longest heading text still fits.

Outside the fragment nothing should notice beyond the look of the headings. The screen is created in two places with a parameterless new MoveFragment(), and that keeps working because no constructor is involved. The new members are all private, and SetConfirmMessage keeps its exported name and signature. The opening comment does need an update, since the visibility flags now decide the marked heading as well as the panel.

A test should set each visibility flag in turn and check that exactly the matching heading has alpha 1 and the bold flag while the other three have 0.5 and no bold flag. The case most worth pinning down is a step forward followed by a step back, because it catches a marking that can be applied but not removed. I would also give a heading another paint flag, such as underline, and check that it survives being marked and unmarked.

@@ -3,9 +3,11 @@
  * visibility, texts and button commands come from a MoveViewModel. CreateView inflates the layout
  * and stores each widget in a property. Bind then ties those properties to view-model values and
  * commands, so the widgets must be found before Bind reads them. The view only displays state and
- * forwards taps, and the view model's visibility flags decide which panel is on screen. Several
- * methods carry Export names so Java code can call them.
+ * forwards taps, and the view model's visibility flags decide which panel is on screen and which
+ * step heading is marked as the current one. Several methods carry Export names so Java code can
+ * call them.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Android.Content;
@@ -26,6 +28,13 @@
 	public class MoveFragment : BaseFragment<MoveViewModel>, IMoveFragment
 	{
 		/// <summary>
+		/// Opacity of the heading of the step on screen, and of the other headings. The current one
+		/// keeps full strength, while the others recede but stay readable.
+		/// </summary>
+		const float CurrentStepAlpha = 1f;
+		const float OtherStepAlpha = 0.5f;
+
+		/// <summary>
 		/// Widgets of the Identify step. Each stays unset until CreateView finds it in the inflated
 		/// layout.
 		/// </summary>
@@ -70,6 +79,34 @@
 		TextView StepTwoTextView { get; set; }
 		TextView StepThreeTextView { get; set; }
 		TextView StepFourTextView { get; set; }
+
+		/// <summary>
+		/// Whether each step is the one on screen. Setting a value restyles that step's heading, so
+		/// these serve as binding targets for the view model's visibility flags.
+		/// </summary>
+		bool IsStepOneCurrent
+		{
+			get { return IsStepMarked(StepOneTextView); }
+			set { SetStepMarked(StepOneTextView, value); }
+		}
+
+		bool IsStepTwoCurrent
+		{
+			get { return IsStepMarked(StepTwoTextView); }
+			set { SetStepMarked(StepTwoTextView, value); }
+		}
+
+		bool IsStepThreeCurrent
+		{
+			get { return IsStepMarked(StepThreeTextView); }
+			set { SetStepMarked(StepThreeTextView, value); }
+		}
+
+		bool IsStepFourCurrent
+		{
+			get { return IsStepMarked(StepFourTextView); }
+			set { SetStepMarked(StepFourTextView, value); }
+		}
 
 		protected override View CreateView(LayoutInflater inflater, ViewGroup container)
 		{
@@ -133,6 +170,13 @@
 			B(this.OneWayBind(ViewModel, vm => vm.StepThreeText, v => v.StepThreeTextView.Text));
 			B(this.OneWayBind(ViewModel, vm => vm.StepFourText, v => v.StepFourTextView.Text));
 
+			// The flags that show the panels also mark the headings, so the marked heading always
+			// belongs to the panel on screen.
+			B(this.OneWayBind(ViewModel, vm => vm.IsIdentifyVisible, v => v.IsStepOneCurrent));
+			B(this.OneWayBind(ViewModel, vm => vm.IsAssignVisible, v => v.IsStepTwoCurrent));
+			B(this.OneWayBind(ViewModel, vm => vm.IsVerifyVisible, v => v.IsStepThreeCurrent));
+			B(this.OneWayBind(ViewModel, vm => vm.IsConfirmVisible, v => v.IsStepFourCurrent));
+
 			// The converter is built from Gone and Visible, so the panel is either shown or
 			// removed from the layout without taking space. The same pattern repeats for all four
 			// panels.
@@ -193,6 +237,34 @@
 			return base.BackPressed();
 		}
 
+		/// <summary>
+		/// Gives one step heading the look of the current step, or takes that look away again.
+		/// </summary>
+		static void SetStepMarked(TextView heading, bool isCurrent)
+		{
+			heading.Alpha = isCurrent ? CurrentStepAlpha : OtherStepAlpha;
+
+			// The paint flag can be cleared again without a trace, whereas a bold typeface would
+			// require remembering the one from the layout. Other paint flags are left alone.
+			if (isCurrent)
+			{
+				heading.PaintFlags |= PaintFlags.FakeBoldText;
+			}
+			else
+			{
+				heading.PaintFlags &= ~PaintFlags.FakeBoldText;
+			}
+		}
+
+		/// <summary>
+		/// Reads the mark back from the paint flag. The opacity would not do, since a heading that
+		/// was never marked normally has full opacity too.
+		/// </summary>
+		static bool IsStepMarked(TextView heading)
+		{
+			return (heading.PaintFlags & PaintFlags.FakeBoldText) == PaintFlags.FakeBoldText;
+		}
+
 		// Move only
 		[Export("setConfirmMessage")]
 		public void SetConfirmMessage(string message)
